Default alarm state mappings come back empty when the object asked about is a diagram node rather than the variable model behind it, even though library element lookup already accepts such nodes. A node whose variable model is resolved should yield the same defaults as that model, so both selections describe the same alarm states.

CreateDefaultTpgStateMappings begins with a pattern check that accepts only a VariableModel and returns null for everything else. GetLibraryElement is more generous: it first follows an FbdNode to its resolved variable model and only then unwraps the model to its Variable. So the file already treats a node as standing for its variable, but the alarm defaults do not. TpgStateMappings is among the properties offered through the property grid metadata, so a node probably does reach this generator; whether the property system hands it over directly still has to be checked.

I want one rule for following a node, so I take the step out of GetLibraryElement into a small private helper, ResolveFbdNode, and use it in both methods. Calling GetLibraryElement from the alarm generator would not work, because it goes on to the Variable, while the generator needs the VariableModel itself. Copying the node check would work, but the two copies could drift apart.

The helper returns its argument unchanged when the reference is null or unresolved, which is what GetLibraryElement does today, so its results stay the same. In the generator, such a node still fails the VariableModel check and gives null. The target handler is requested for variableModel but applied to target; that is harmless while they are the same object, but with a node they differ, so GetGetTarget has to receive variableModel too. The comment claiming they are identical also has to change.

Take a node whose resolved model wraps a boolean TPG variable. At present the check sees an FbdNode and the result is null; afterwards the node becomes its model and the result is whatever that model gives when passed directly. A node with an unresolved reference gives null both before and after. A test should pin down both cases, compare the mappings for a node and its model, and confirm that GetLibraryElement still returns the Variable for a resolved node.

@@ -265,14 +265,7 @@
         /// </summary>
         public static LibraryElement GetLibraryElement(object target)
         {
-            if (target is FbdNode fbdNode)
-            {
-                var variableModelReference = fbdNode.GetVariableModel();
-                // Comparing with true covers both a null reference and an unresolved one. In
-                // either case target stays the FbdNode.
-                if (variableModelReference?.IsResolved == true)
-                    target = variableModelReference.Element;
-            }
+            target = ResolveFbdNode(target);
 
             // Runs after the FbdNode step, so a node resolved to a VariableModel is unwrapped
             // again to its Variable.
@@ -372,18 +365,27 @@
         }
 
         /// <summary>
+        /// Replaces an FbdNode with its resolved variable model. Any other object, and a node whose
+        /// reference is null or unresolved, is returned unchanged.
+        /// </summary>
+        private static object ResolveFbdNode(object target) =>
+            target is FbdNode fbdNode && fbdNode.GetVariableModel() is { IsResolved: true } reference
+                ? reference.Element
+                : target;
+
+        /// <summary>
         /// Builds value-type TPG state mappings from the variable's TPG state descriptions. Targets
-        /// that are not a VariableModel return null.
+        /// that are neither a VariableModel nor an FbdNode resolved to one return null.
         /// </summary>
         internal static StateMappings<ScadaTpgStateMapping> CreateDefaultTpgStateMappings(object target)
         {
-            if (!(target is VariableModel variableModel))
+            if (!(ResolveFbdNode(target) is VariableModel variableModel))
                 return null;
 
-            // The handler is requested for variableModel and then applied to target, which is the
-            // same object after the pattern check.
+            // The handler is requested for variableModel and applied to it as well, because target
+            // may still be the FbdNode.
             IPropertyTargetHandler p = AdvancedTemporaryPropertyManager.Current.GetPropertyTargetHandler(variableModel, "LibraryElementSource");
-            var variable = p.GetGetTarget(target) as Variable;
+            var variable = p.GetGetTarget(variableModel) as Variable;
 
             ScadaTpgStateMapping[] stateMappings = null;
 
